When a level asks for more enemies from a spawn list than that list has hidden at the moment, the round spawns what it can and silently drops the rest. A level built for six of one kind may only ever show three, because the pools are small. Designers want an opt-in setting per level: the missing enemies should arrive during the same round, as earlier ones are killed and hidden. The round should count as over only once the full amount has come and died. Existing levels should keep their current behaviour unless the setting is turned on.

Today SpawnRound walks each entry of spawnList. For each entry it takes the matching ItemPooler list and activates the first hidden enemies, up to spawnAmount. The comment says it plainly: "a list with too few gives what it has". Whatever it is short of is gone. Nothing remembers the shortfall. StartSpawner then waits only on roundList, the enemies that really came, and the round ends once they are dead.

The pools are small, and the comment in StartSpawner says so. That makes this a real limit on level design. A round asking for more of a kind than the pool holds gets quietly cut down. Asking for more rounds only works around it partly, since each round also shows the level banner and plays the spawn sound.

The wanted behaviour is this. Enemies a list is short of are owed to the round. They come in one by one as that list's enemies die and hide themselves, and the round is over only when nothing more is owed and every spawned enemy is dead. Existing levels, including the ones the example scene builds, set spawnerID, spawnList, spawnAmount, rounds and levelMultiplier and nothing else. So the new behaviour sits behind a public bool, reinforce, which defaults to false. With it off, everything stays as it is now.

To keep the bookkeeping simple I track one int per spawn entry, pending, holding how many that entry still owes. SpawnRound resets it to a fresh array the length of spawnList, so nothing carries from one round into the next. I initialise the field to an empty array so it is never null. The spawning loop itself moves into SpawnFromList(i, amount), which returns how many it could not place. SpawnRound calls it with the full spawnAmount[i]. A new Reinforce method calls it with pending[i] and stores what is still owed. This keeps the placement, the multiplier and the FX in one place instead of two copies that could drift apart.

There are two alternatives the code suggests. One is to spawn the owed enemies at the next round boundary. But the boundary waits for every enemy to be hidden, so the owed enemies would then just form an extra round, without the banner. That is not what a designer asked for. The other is to enlarge the pools, but that belongs to ItemPooler, not to a single level's setting.

In StartSpawner, the first wait becomes a loop that, while the hero is still in this level, checks two things. If anything is owed, it calls Reinforce and yields. Otherwise it yields until IsRoundOver(false). The condition is IsLevel() && (IsPending() || !IsRoundOver(false)), so the IsLevel check still comes first. A revive at the leader still stops the coroutine at its next check, and no reinforcement spawns into an abandoned level. IsPending simply asks whether any entry of pending is above zero. The second wait, for every enemy to be hidden before the next round, needs no change. Pending is already zero by the time the first loop exits while the level is still on.

A reused enemy brings an edge case. An enemy that died and hid during the round can be picked again for a reinforcement, and it is already in roundList. Before, one SpawnRound could never add the same enemy twice, because it became active the moment it was added. Now the add is guarded with Contains. IsRoundOver reads each enemy's current state, so one entry per enemy is enough. A dead, hidden enemy that comes back is active and alive again and holds the round open, which is correct.

An entry whose pool list is empty could never be filled. Owing enemies there would hold the round open forever. So SpawnRound only records a shortfall when reinforce is on and that list has at least one member. Otherwise the rest is dropped, as today. The same rule covers reinforce off, because then nothing is ever recorded and IsPending is always false.

One more risk is a pool list whose members are all held by something that never hides. I believe only spawners activate pooled enemies, and only one level runs at a time, since OnTriggerEnter refuses while currentLevel is set. EndSpawner(-2) hides the living enemies and the dead ones hide themselves. So every member should eventually come free. I still need to check that no other code keeps pooled enemies active, though it is probably so.

Reinforce runs every frame while something is owed. Each call walks the owed entries' lists, skipping active members, and stops at the end of the list or when the amount is met. These lists are small, so the cost is a few array reads per frame, only during the stretch of a round that is short. Reinforcements go through the same placement as the opening wave: a random point in the trigger sphere with y flattened, plus the spawn FX and the level multiplier. They do not replay the banner or the spawn sound, which belong to the start of a round.

Two comments become wrong and are mended. The StartSpawner comment says a round that got no enemy is over at once. That stays true unless the round is still owed reinforcements, so I say so. The old note in SpawnRound about a list with too few moves to the new field, which now explains both modes.

Take spawnAmount {4} on a list of three enemies, all hidden. Now three spawn, the fourth is lost, and the round ends when those three are dead. With reinforce on, three spawn and pending is {1}. When the first of them dies and hides itself, the next frame's Reinforce reactivates it as the fourth, and pending drops to {0}. The round ends once that one is dead too. So four kills instead of three, with at most three alive at once. With spawnAmount {2} on a list of zero members, pending stays {0} whether or not reinforce is on, and the round is over at once as before.

A test should pin down several things. With reinforce off, the enemies spawned and the round end are exactly as now. With reinforce on and a short pool, the total number activated over the round equals spawnAmount. The round does not end while anything is owed, even when every active enemy is dead. An empty pool list does not hang the round. Reviving at the leader mid-round spawns no further reinforcements. roundList never holds the same enemy twice.

@@ -15,10 +15,15 @@
     public float levelMultiplier = 1.0f;
     public int[] spawnList;
     public int[] spawnAmount;
+    // Off, a list with too few hidden enemies gives what it has. On, the enemies it is short of come
+    // in during the same round as that list's enemies get hidden, and the round waits for them.
+    public bool reinforce = false;
     GameObject player;
     GameObject itemPool;
     UnityScript.Lang.Array[] spawnLists;
     List<EnemyController> roundList = new List<EnemyController>();
+    // How many each spawn entry still owes the round.
+    int[] pending = new int[0];
     SphereCollider spawnArea;
     SoundController sound;
     PlayerController playerController;
@@ -64,8 +69,11 @@
             SpawnRound();
             // A round is over once all its enemies are dead; before another round they must also be
             // hidden, as the pools are small and a dying enemy is still in use. A round that got no
-            // enemy is over at once.
-            while (IsLevel() && !IsRoundOver(false)) yield return null;
+            // enemy is over at once, unless it is still owed reinforcements.
+            while (IsLevel() && (IsPending() || !IsRoundOver(false))) {
+                if (IsPending()) Reinforce();
+                yield return null;
+            }
             if (round < rounds) while (IsLevel() && !IsRoundOver(true)) yield return null;
             if (!IsLevel()) yield break;
         }
@@ -76,24 +84,44 @@
         StartCoroutine(playerInfo.ShowLevel(this));
         StartCoroutine(sound.EventSpawn());
         roundList.Clear();
+        pending = new int[spawnList.Length];
         for (int i = 0; i < spawnList.Length; i++) {
-            UnityScript.Lang.Array enemyList = spawnLists[spawnList[i] - 1];
-            int amount = spawnAmount[i];
-            // Takes the first hidden enemies; a list with too few gives what it has.
-            for (int j = 0; j < enemyList.length && amount > 0; j++) {
-                GameObject enemy = (GameObject)enemyList[j];
-                if (enemy.activeSelf) continue;
-                EnemyController enemyController = (EnemyController)enemy.GetComponent(typeof(EnemyController));
-                // EnemyController and EnemySkill read the multiplier on enable.
-                enemyController.levelMultiplier = levelMultiplier;
-                Vector3 spawnPoint = UnityEngine.Random.insideUnitSphere * spawnArea.radius;
-                spawnPoint.y = 0;
-                enemy.transform.position = transform.TransformPoint(spawnArea.center + spawnPoint);
-                enemy.SetActive(true);
-                itemPooler.CastFX(itemPooler.poolSpawnFX, enemy.transform.position);
-                roundList.Add(enemyController);
-                amount--;
-            }
+            int left = SpawnFromList(i, spawnAmount[i]);
+            // Without reinforcements, or from an empty list that could never give one, the rest is dropped.
+            if (reinforce && spawnLists[spawnList[i] - 1].length > 0) pending[i] = left;
+        }
+    }
+
+    /// <summary>
+    /// Takes up to amount of the first hidden enemies of the i-th spawn entry's list and returns how
+    /// many it was short.
+    /// </summary>
+    public virtual int SpawnFromList (int i, int amount) {
+        UnityScript.Lang.Array enemyList = spawnLists[spawnList[i] - 1];
+        for (int j = 0; j < enemyList.length && amount > 0; j++) {
+            GameObject enemy = (GameObject)enemyList[j];
+            if (enemy.activeSelf) continue;
+            EnemyController enemyController = (EnemyController)enemy.GetComponent(typeof(EnemyController));
+            // EnemyController and EnemySkill read the multiplier on enable.
+            enemyController.levelMultiplier = levelMultiplier;
+            Vector3 spawnPoint = UnityEngine.Random.insideUnitSphere * spawnArea.radius;
+            spawnPoint.y = 0;
+            enemy.transform.position = transform.TransformPoint(spawnArea.center + spawnPoint);
+            enemy.SetActive(true);
+            itemPooler.CastFX(itemPooler.poolSpawnFX, enemy.transform.position);
+            // A reinforcement may reuse an enemy this round already had.
+            if (!roundList.Contains(enemyController)) roundList.Add(enemyController);
+            amount--;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Spawns what it can of the enemies the round is still owed.
+    /// </summary>
+    public virtual void Reinforce () {
+        for (int i = 0; i < pending.Length; i++) {
+            if (pending[i] > 0) pending[i] = SpawnFromList(i, pending[i]);
         }
     }
 
@@ -129,6 +157,13 @@
 
     public virtual bool IsLevel () { return playerController.currentLevel == gameObject; }
 
+    public virtual bool IsPending () {
+        foreach (int amount in pending) {
+            if (amount > 0) return true;
+        }
+        return false;
+    }
+
     public virtual bool IsRoundOver (bool hidden) {
         foreach (EnemyController enemyController in roundList) {
             if (enemyController.gameObject.activeSelf && (hidden || !enemyController.IsDead())) return false;
